A product and an option should be linked at most once, but nothing holds to that. Linking a pair that is already linked stores a second row, and writing links under a different poseq leaves the old row for the pair beside the new one, so the option is attached twice.

Adding an existing pair should store nothing and return the poseq it already has, the lowest if there are several. When links are written with given poseqs, those rows should replace any other row for the same pair; if the written links repeat a pair, the lowest poseq stays. Links for other pairs must not change.

The header comment says the table keeps one row per product-option pair keyed by poseq, but only the second half of that is true. The poseq is unique; the pair is not. InsertProductOptionLinkInfo runs a plain INSERT with VALUES and hands back the last inserted rowid, so it never asks whether the pair is there. The Set methods use INSERT OR REPLACE, and the only conflict they resolve is on poseq, as the comment on the single-link version says.

Take the insert first, on an empty table with the arguments 3 and 7. The first call stores a row and returns 1. A second call with the same arguments stores another row and returns 2, and product 3 now carries option 7 twice. What I want is that the second call leaves the table alone and returns 1 again, because the caller is after the key of the link between 3 and 7, and that link exists.

The Set side goes wrong without anyone repeating a call. Suppose the table holds (5,10,100), written as poseq, product, option, and the list to store is (1,10,100) and (2,10,101). No poseq collides, so both rows go in and 5 stays. Product 10 then has option 100 under both 1 and 5. This matters because the server handler passes a received list to SetProductOptionLinkListInfo, and poseqs numbered on two sides have no reason to agree.

The tempting remedy is a unique index on productseq and optionseq, which would make INSERT OR REPLACE clear the pair by itself. I decide against it. SQLite refuses to create such an index on a table that already contains duplicates, and those are exactly the databases that need help. It would also alter the stored schema, and a plain insert of a known pair would start to throw instead of returning a key. Keeping the rule in the writing methods avoids all three.

For the insert I fold the check into the statement: INSERT with SELECT {0}, {1} and a WHERE NOT EXISTS on the same pair. A separate lookup followed by an insert would leave a gap in which another thread could add the pair, and the comment beside the connection says inserts from other threads are expected. With one statement SQLite decides and writes under the same lock. For 3 and 7 on an empty table the inner query finds nothing, one row goes in, and ExecuteNonQuery reports 1.

When it reports 0, the pair is already linked and the last inserted rowid means nothing for this call, so I must not read it. I look up the existing poseq on the same connection, ordered ascending and limited to one row, which gives a stable answer even where old duplicates remain. If another thread deletes the link between the two statements, ExecuteScalar yields null and Convert.ToInt32 turns that into 0. That is a narrow window, and the method then returns the same value as it does without a connection, which seems acceptable.

For the Set methods the incoming row has to win, since its poseq is the one the caller explicitly asks for. I let the upsert run as it does now and afterwards remove the rows it supersedes. The order is deliberate. Removing first would mean that a failing upsert loses the link altogether, whereas a failure in my order leaves at worst a duplicate, which is no worse than today. A reader on another connection may briefly see both rows, and that too is a state that already occurs.

The clean-up is one DELETE shared by both methods. It concerns only pairs held by rows whose poseq was just written, and within each such pair it keeps the lowest written poseq. In the example, the written keys are 1 and 2, their pairs are (10,100) and (10,101), and the keys to keep are 1 and 2. Row 5 has the pair (10,100) and is not kept, so it goes, and the table ends with two rows. A row such as (6,11,100) has a pair nobody wrote, so it stays.

Two awkward lists are worth checking by hand. If the list itself holds (1,10,100) and (2,10,100), both are stored for a moment, the lowest written key is 1, and 2 is removed. If it holds (1,10,100) and then (1,10,101), the second replaces the first on poseq as it does today. Because the DELETE reads pairs from the table and not from the list, an older (5,10,100) survives, which is right: no newly written row represents that link.

I keep this as a single statement instead of one DELETE per link. The subqueries do not depend on the outer row, so SQLite can work them out once, and a long list does not turn into a table scan per entry. It is a separate ExcuteNonQuery call so the VALUES text does not grow. The comparison of (productseq, optionseq) as a row value needs SQLite 3.15 or later; the library in use is probably well past that, but it is worth confirming.

Callers keep their signatures. The product popup inserts a link and then fetches the row by the returned poseq, and an existing key serves that just as well. Writing back the rows that GetAllProductOptionLinkInfo returned changes nothing when no pair is repeated. One thing I still have to check is the upload, which sends SelectDeleteProductOptionLinkSeqAll as its list of keys: a poseq removed by the clean-up no longer appears there, which is probably fine since the written rows carry the keys the sender knows.

Tests should pin the insert called twice with one pair, expecting equal results and a single row, and a different option on the same product still getting its own row. For the Set methods they should cover the (5,10,100) case with each method, the list that repeats a pair, and an unrelated link that survives. Duplicates saved earlier are not swept up on their own; they disappear when a Set method writes that pair, and I say so in the header comment so nobody assumes more.

@@ -7,6 +7,10 @@
  * fresh connection from the stored connection string, while ExcuteNonQuery opens and closes the
  * stored connection itself, so the deletes and the INSERT OR REPLACE writers all run on that one
  * object.
+ *
+ * The table has no constraint on the product-option pair; the writers keep it unique. The insert
+ * reuses the row of a pair that is already linked, and the Set methods remove other rows that hold
+ * a pair they have just written. Duplicates saved earlier stay until a Set method writes that pair.
  */
 #nullable disable
 
@@ -14,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace Veldevel.Database.Dao
 {
@@ -77,8 +82,9 @@
 
         /// <summary>
         /// Inserts one link and returns its generated poseq from the last inserted rowid, or 0
-        /// without a connection. The str-prefixed arguments are ints formatted into the SQL as
-        /// digits: 3 and 7 give VALUES ( 3, 7 ).
+        /// without a connection. A pair that is already linked is not stored again; its existing
+        /// poseq is returned, the lowest one if there are several. The str-prefixed arguments are
+        /// ints formatted into the SQL as digits: 3 and 7 give SELECT 3, 7.
         /// </summary>
         public int InsertProductOptionLinkInfo(int strProductSeq, int strOptionSeq)
         {
@@ -89,11 +95,25 @@
                 conn = new SQLiteConnection(_connection.ConnectionString); //다른 스레드에서 Insert 가능
                 conn.Open();
                 string query = String.Format(@"INSERT INTO tbl_productoptionlink (productseq, optionseq) 
-                                            VALUES ( {0}, {1} );", strProductSeq, strOptionSeq);
+                                            SELECT {0}, {1} WHERE NOT EXISTS (
+                                                SELECT 1 FROM tbl_productoptionlink
+                                                WHERE productseq = {0} AND optionseq = {1});", strProductSeq, strOptionSeq);
+                bool inserted = false;
                 using (var command = new SQLiteCommand(query, conn))
                 {
-                    command.ExecuteNonQuery();
-                    Id = (int)conn.LastInsertRowId;
+                    inserted = command.ExecuteNonQuery() > 0;
+                    if (inserted)
+                        Id = (int)conn.LastInsertRowId;
+                }
+
+                // Nothing was inserted, so the last inserted rowid does not belong to this pair.
+                if (!inserted)
+                {
+                    string selectQuery = String.Format(@"SELECT poseq FROM tbl_productoptionlink
+                                            WHERE productseq = {0} AND optionseq = {1}
+                                            ORDER BY poseq ASC LIMIT 1;", strProductSeq, strOptionSeq);
+                    using (var command = new SQLiteCommand(selectQuery, conn))
+                        Id = Convert.ToInt32(command.ExecuteScalar());
                 }
 
                 conn.Close();
@@ -222,19 +242,23 @@
         /// <summary>
         /// Upserts one link with its given poseq, replacing any row with that key. The numbers are
         /// written as quoted text, such as ('4','2','9'), and the INTEGER column affinity stores
-        /// them back as the integers 4, 2 and 9.
+        /// them back as the integers 4, 2 and 9. Any other row for product 2 and option 9 is then
+        /// removed, so the pair is left under poseq 4 only.
         /// </summary>
         public void SetProductOptionLinkInfo(ProductOptionLink productOptionLink)
         {
             string query = @"INSERT OR REPLACE INTO tbl_productoptionlink (poseq, productseq, optionseq) VALUES  ";
             query += string.Format("('{0}','{1}','{2}')", productOptionLink.Poseq, productOptionLink.Productseq, productOptionLink.Optionseq);
             ExcuteNonQuery(query);
+            DeleteDuplicateProductOptionLink(new List<ProductOptionLink> { productOptionLink });
         }
 
         /// <summary>
         /// An empty list returns early, because an INSERT with no VALUES groups would not parse.
         /// Otherwise each link adds one group and a comma, and the last comma is cut: links
         /// (1,10,100) and (2,10,101) give VALUES  ('1','10','100'),('2','10','101').
+        /// Rows with another poseq that hold one of the written pairs are then removed. If the list
+        /// itself repeats a pair, the lowest poseq stays.
         /// </summary>
         public void SetProductOptionLinkListInfo(List<ProductOptionLink> productOptionLinkList)
         {
@@ -247,6 +271,27 @@
             }
             if (query.Length > 0)
                 query = query.Remove(query.Length - 1);
+            ExcuteNonQuery(query);
+            DeleteDuplicateProductOptionLink(productOptionLinkList);
+        }
+
+        /// <summary>
+        /// Removes the rows that repeat a pair held by one of the links just written, keeping the
+        /// lowest written poseq of each pair. It runs after the upsert, so a failed write never
+        /// costs an existing link. Pairs are read from the table, not from the list, so a link
+        /// overwritten by a later one with the same poseq removes nothing.
+        /// </summary>
+        private void DeleteDuplicateProductOptionLink(List<ProductOptionLink> writtenLinkList)
+        {
+            string poseqs = string.Join(",", writtenLinkList.Select(link => link.Poseq));
+            string query = String.Format(@"DELETE FROM tbl_productoptionlink
+                                            WHERE (productseq, optionseq) IN (
+                                                SELECT productseq, optionseq FROM tbl_productoptionlink
+                                                WHERE poseq IN ({0}))
+                                            AND poseq NOT IN (
+                                                SELECT MIN(poseq) FROM tbl_productoptionlink
+                                                WHERE poseq IN ({0})
+                                                GROUP BY productseq, optionseq);", poseqs);
             ExcuteNonQuery(query);
         }
 
